The dimmer card can only be switched off or back on by dragging the slider all the way down and then back up. Afterwards the user has to find the old brightness again by hand. Users want the option to tap the light icon to turn the group off and tap it again to bring it back at the level it had before. The option is exposed as the bindable property ToggleOnTap. It should be opt-in, so cards that don't set it behave exactly as they do now. A tap must go through Level like a slider move does, so that bound view models see the change.

The card today is driven entirely by three bindable properties: GroupName, Level and IconType. Each one calls OnChanged, and OnChanged ends in Refresh. The only user input is the slider. OnSliderChanged writes the new value into Level, and Refresh then puts the slider back to that same value. The light icon is a GraphicsView named IconCanvas drawing a LightIconDrawable. It shows whether the group is on, using the same Level > 0 test that drives the amber styling, but it does not respond to touch at all. Switching a group off means dragging to zero. Switching it back on means dragging up again to some guessed value, because nothing remembers where it was.

What I want is a tap on the icon that flips between off and the last level the card had while on. The icon is the natural target. It already acts as the on/off indicator, and it sits apart from the slider. I would rather not put the gesture on CardBorder. The slider lives inside that border, and a tap recogniser on the parent could compete with the slider's own touch handling on some platforms. Since the XAML belongs with this code-behind and I only want to touch this class, I attach a TapGestureRecognizer to IconCanvas in the constructor, after InitializeComponent has created it.

I make the behaviour opt-in through a new bindable property, ToggleOnTap, with a default of false. A card that never sets it keeps today's behaviour exactly, because the handler returns at once. The property needs no propertyChanged callback. Nothing visual depends on it, and the flag is read at the moment of the tap, so it need not go through OnChanged and Refresh. Following the file's pattern, it gets a static BindableProperty field plus a CLR wrapper, so it can be set in XAML or bound.

The remembered level is a private field that starts at the default of LevelProperty, so it reads the 65.0 given there instead of repeating the number. On a tap, if Level > 0, I store the current Level in that field and set Level to 0. Otherwise I set Level to the stored value. Both directions write Level itself rather than touching the slider or the labels. That way OnChanged runs, Refresh redraws the border, labels, slider and icon, and the TwoWay default binding mode pushes the new value back to whatever view model is bound.

I considered recording the last on-level inside Refresh whenever on is true. I rejected it. When someone drags the slider down to zero, Refresh sees a run of shrinking values on the way down. The remembered level would end up as something like 1 or 0.5, and a tap would restore an almost dark light. Recording only at the moment a tap turns the light off captures the level the user chose on purpose. If the card was turned off with the slider instead, the tap brings back whatever the last tap-off stored, or the default if there was none. That is a reasonable "on" value.

Some examples. A card with ToggleOnTap set and Level at 65: today a tap on the icon does nothing. With the change, the first tap sets Level to 0. Refresh then shows "0%" in the off colour, the dark-blue border and the unlit icon. The second tap restores Level to 65, shown as "65%" in amber. For a level of 40.7, the first tap stores 40.7 and goes to 0. The second tap restores 40.7 exactly, and the label shows "40%" because of the existing truncating cast. The stored value keeps its fraction even though the label drops it.

Some edge cases. The on test in the tap handler uses the same Level > 0 comparison as Refresh, so a level of 0.5 counts as on, matching its lit styling, and a tap turns it off. The toggle never writes anything but 0 or a value that Level previously held, so it cannot push the slider outside its range. Also, the setter writes Level only when the value actually changes on the way back on, or when it goes to 0 from a positive value, so each tap produces exactly one Refresh.

The header comment describes the card as reacting to the three properties and slider moves. It should now mention the optional tap toggle, so I extend it. I also document the handler with the same kind of summary the slider handler has, stating that it goes through Level and therefore through Refresh.

A test should pin down four things. With ToggleOnTap false, a simulated tap leaves Level unchanged. With it true, a tap from 65 gives 0 and a second tap gives 65. A tap-off from 40.7 round-trips to 40.7. And starting at 0 with no earlier tap, a tap brings the card on at the default 65.

@@ -2,7 +2,8 @@
  * Shows a dimmer card whose group-name label, percent text, border colours, slider and light icon
  * follow the GroupName, Level and IconType bindable properties and the app's light or dark theme.
  * A change to any of the three properties, and any slider move through Level, ends in Refresh,
- * which redraws everything from the current values.
+ * which redraws everything from the current values. With ToggleOnTap set, a tap on the icon
+ * switches the card off and back on at its remembered level, also by writing Level.
  */
 namespace Seltabex.Display.Controls;
 
@@ -19,13 +20,23 @@
 		defaultValue: LightIconType.Strip, propertyChanged: OnChanged);
 	public LightIconType IconType { get => (LightIconType)GetValue(IconTypeProperty); set => SetValue(IconTypeProperty, value); }
 
+	// Opt-in: read at tap time only, so it needs no propertyChanged and no Refresh.
+	public static readonly BindableProperty ToggleOnTapProperty = BindableProperty.Create(nameof(ToggleOnTap), typeof(bool), typeof(DimmerCardView),
+		defaultValue: false);
+	public bool ToggleOnTap { get => (bool)GetValue(ToggleOnTapProperty); set => SetValue(ToggleOnTapProperty, value); }
+
 	readonly LightIconDrawable _iconDrawable = new();
+	// The level a tap turns the card back on at; set whenever a tap turns it off.
+	double _lastOnLevel = (double)LevelProperty.DefaultValue;
 
 	public DimmerCardView() {
 		// InitializeComponent must run first, since it creates IconCanvas, DimSlider and the
 		// labels used below.
 		InitializeComponent();
 		IconCanvas.Drawable = _iconDrawable;
+		var iconTap = new TapGestureRecognizer();
+		iconTap.Tapped += (_, _) => ToggleFromTap();
+		IconCanvas.GestureRecognizers.Add(iconTap);
 		// Default values raise no propertyChanged, so the default Level of 65 and the first
 		// Refresh have to be applied here by hand.
 		DimSlider.Value = Level;
@@ -37,6 +48,26 @@
 	/// Writing Level fires OnChanged and so Refresh, which sets the slider back to this same value.
 	/// </summary>
 	void OnSliderChanged(object sender, double newValue) => Level = newValue;
+
+	/// <summary>
+	/// With ToggleOnTap set, turns the card off and remembers its level, or turns it back on at the
+	/// remembered level. Both go through Level, so Refresh and any TwoWay binding follow.
+	/// </summary>
+	void ToggleFromTap() {
+		if (!ToggleOnTap)
+			return;
+
+		// Same test as the lit styling in Refresh, so any level above zero counts as on.
+		if (Level > 0)
+		{
+			_lastOnLevel = Level;
+			Level = 0;
+		}
+		else
+		{
+			Level = _lastOnLevel;
+		}
+	}
 
 	void Refresh() {
 		var isDark = Application.Current?.RequestedTheme == AppTheme.Dark;
